When picking a capture region, the only way to place a corner is by mouse, so landing on an exact pixel takes a very steady hand. Let the arrow keys move the cursor one pixel at a time, or ten with Shift held, both before and during the drag. Full-screen picking and Escape should keep working as they do now.

The key handler reacts to one key only: Escape, read either from Key or from ImeProcessedKey. Every other key falls through with no effect. The file's opening comment describes a background thread that polls the cursor about every 16 ms and measures the dragged rectangle, so the selection is only as accurate as the hand on the mouse. One pixel is a very small movement on a dense display, and there is no finer control to fall back on.

Because the thread works from the cursor, the simplest solution is to move the cursor itself. If I adjusted the stored rectangle from the key handler instead, the next pass would probably overwrite it with a value measured from the unmoved cursor, and the drawn borders would need a matching correction. Setting the cursor position keeps one source of truth: the thread sees a nudge exactly as it sees a mouse move, whether the user is still lining up the first corner or already dragging towards the second.

Take a cursor at (500,600) in region mode. Today pressing Right fails the Escape test and the cursor stays at (500,600). With the new branch the horizontal move is 1 and the cursor goes to (501,600). Shift+Up gives a vertical move of -10, so the cursor lands on (500,590). Escape matches none of the four arrow cases, both moves stay 0, and control reaches the existing Escape check just as before.

I limit this to RegionScreen. ScreenCaptureWindow opens this dialog for both FullScreen and RegionScreen, and in the former a few pixels make no difference to which screen is chosen, so arrows there keep doing nothing. The existing check already allows for keys that an IME has handled, so the arrows need the same care: when Key is ImeProcessed, the real key comes from ImeProcessedKey. A recognised arrow is marked as handled and the method returns, so nothing else in the window acts on it. Holding an arrow down repeats the key event, and each repeat moves one more step. At the outer edge of the desktop I rely on Windows to keep the cursor on a screen, so I add no clamp of my own. The opening comment should mention the arrow keys too, since it is where the flow of the window is explained.

A test should pin down the four directions with both step sizes, an arrow delivered through an IME, and that FullScreen mode leaves the cursor where it is. Escape in region mode should still close the dialog. A check on the resulting rectangle has to leave the thread time for another pass after the key press, because the nudge is only picked up at the next poll. It is also worth trying by hand with the left button held, since that is when precision matters most.

@@ -4,7 +4,8 @@
  * OnLoaded then either fills the setting at once and closes, or starts a background thread that
  * polls the cursor about every 16 ms. That thread scales pixel positions by the monitor DPI, moves
  * the window to the screen under the cursor or measures the dragged rectangle, and writes the
- * numbers to the view model. Mouse and Escape handlers stop the thread and close the window, and
+ * numbers to the view model. In region mode the arrow keys move the cursor, which that thread then
+ * sees like any mouse move. Mouse and Escape handlers stop the thread and close the window, and
  * ShowSelectWindow then reads the setting back.
  */
 using System;
@@ -532,6 +533,41 @@
         /// <param name="e">KeyEventArgs</param>
         private void PreKeyDownEvent(object sender, KeyEventArgs e)
         {
+            // Arrow keys move the cursor itself, by one pixel or by ten with Shift, so a region
+            // corner can be placed exactly. The tracing loop reads the new position on its next
+            // pass.
+            if (m_Mode == ScreenCaptureMode.RegionScreen)
+            {
+                int nStep = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? 10 : 1;
+                int nMoveX = 0, nMoveY = 0;
+
+                switch (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key)
+                {
+                    case Key.Left:
+                        nMoveX = -nStep;
+                        break;
+                    case Key.Right:
+                        nMoveX = nStep;
+                        break;
+                    case Key.Up:
+                        nMoveY = -nStep;
+                        break;
+                    case Key.Down:
+                        nMoveY = nStep;
+                        break;
+                    default:
+                        break;
+                }
+
+                if (nMoveX != 0 || nMoveY != 0)
+                {
+                    System.Drawing.Point pCursor = System.Windows.Forms.Cursor.Position;
+                    System.Windows.Forms.Cursor.Position = new System.Drawing.Point(pCursor.X + nMoveX, pCursor.Y + nMoveY);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // ImeProcessedKey also catches an Escape that an IME handled. This path closes without
             // setting bIsSuccess.
             if (e.ImeProcessedKey == Key.Escape || e.Key == Key.Escape)
